When a test has runs in only one approach direction, the ISO 230-2:1988 analysis still calculates a reversal, treating the missing direction's mean as zero. Plain positioning error is then reported as reversal, and it inflates the combined spread, the bidirectional repeatability and the midpoint figures.

Without runs in both directions, LblReversal and MeanReversal should be 0, the reversal should add nothing to the other figures, and the per-target reversal and bidirectional repeatability series should stay 0. Whenever no reversal is found, LblReversal should carry target number -1, not the first target. Results for tests run in both directions must not change.

The target loop starts every target with meanFwX, meanBwX, stdFwX and stdBwX at 0 and fills a pair only when that direction has runs. The 0 is meant as "nothing here", but the code after it cannot tell it apart from a measured mean of 0. It takes reversal as meanFwX - meanBwX unconditionally, so for a forward-only test the reversal of each target is simply its forward mean.

That false reversal spreads. It competes for the largest absolute value in reversalB, it is added to sumReversal, and its absolute value goes into m_val3xStdSumAndReversal. The last of these feeds tmp, which is the candidate for the bidirectional repeatability slot. A machine with a large but perfectly repeatable positioning error therefore looks as if it repeats badly, which is the opposite of what that number should say.

Take a forward-only target with meanFwX 3 and stdFwX 1. Today the reversal is 3 - 0 = 3, the combined value is 1 + 0 + 3 = 4, and tmp is the largest of 4, 2 and 0, so 4. LblReversal becomes 3. With the missing direction respected, there is no reversal, the combined value is 1, and tmp is the largest of 1, 2 and 0, so 2. That is exactly twice the scaled deviation of the direction that did run.

Two targets show the summary side. With forward means 3 and -5 and no reverse runs, the present code reports LblReversal 5 at target index 1 and MeanReversal (3 - 5) / 2 = -1. Neither number says anything about backlash. I want 0 for both, with no target attached to the largest reversal.

The IsBidirectional check in the loop does not protect against this. It guards only GetReversalReading, and it asks how the test is configured, not what was measured. A bidirectional test that so far holds only forward runs passes the check, and a forward mean of 3 then gives a midpoint of 1.5 and a reversal reading of 3. So the condition has to be the run counts, with the configuration check kept beneath it for the midpoint extremes and the reading.

I considered putting NaN into the mean of a direction without runs and letting it propagate. It would travel through the sum, the combined value and tmp, and a comparison with NaN is always false, so the repeatability slot would quietly keep its start value. One explicit flag, hasBothDirections, computed from fwdRunCount and bwdRunCount before the loop, is easier to follow and touches only the figures that really need two directions.

The reversal state currently lives in three locals of PerformAnalysis, while the other running extremes are instance state reset in InitialisingTheVariables. I move it there as m_reversalMax, m_reversalMaxTarget and m_reversalSum, and give the accumulation its own method, AddReversal. The loop then has a single place where a reversal can come into being, which is what makes the guard trustworthy. Resetting the fields with the arrays matters, because otherwise a second analysis on the same instance would carry over the previous sum.

AddReversal returns the absolute reversal, and the loop adds it to the two scaled deviations. Without both directions that term stays 0. I keep writing m_val3xStdSumAndReversal in every case, because tmp reads it in the next step and because the sum still makes sense when the absent parts are 0. For the usual example of means 3 and 1 with scaled deviations 1 and 0.5, the result is still 3.5.

GetBiDirRepeatability is called only when both directions have runs. A per-target bidirectional repeatability drawn from one direction would be mislabelled, so its entry should stay at the 0 the array is allocated with. GetRepTargIndex still runs for every target, since the overall slot can fairly hold the repeatability of the one direction present.

For the reported value I have to choose between 0 and NaN. AddAnalysisResultForReversal already turns an untouched double.MinValue into NaN, and letting one-direction tests fall into that would take the least code. But those are ordinary, valid tests, and a NaN in their results is an unpleasant thing to hand to a report. The per-target readings for a unidirectional test are 0 already, so 0 in the summary agrees with them.

NaN still has its place. With no targets at all, or with both directions present and no usable reversal because every mean is NaN, the largest reversal stays NaN as it does now. MeanReversal needs no special handling: the sum is 0 in the one-direction case, so dividing by a positive target count gives 0, and zero targets still give 0 / 0.

The target number does change in those cases. Today reversalTarg starts at 0, so a result with no reversal points at the first target. The repTargIndex array already uses -1 for a slot that no target set, and that value is reported as MaxTargetNumber, so I follow the same convention. Whatever displays the target of a reversal probably copes with -1 for that reason, but it is worth checking. A test with no runs in either direction also moves from target 0 to -1, with its value still 0.

For tests run in both directions the arithmetic is the same. The comparison stays strict, so the earlier target wins a tie, and signed reversals still cancel in the sum. A test marked unidirectional that nevertheless has runs both ways keeps its reversal summary, and only the midpoint extremes and readings stay gated on IsBidirectional. AddAnalysisResultForReversal no longer returns anything, since its only use here was to overwrite a local at the very end.

Tests should pin down a forward-only and a reverse-only case with non-zero means, expecting LblReversal 0, target -1, MeanReversal 0 and an overall repeatability equal to that of the measured direction. A bidirectional configuration with runs one way should leave the reversal and bidirectional repeatability series at 0. A full two-direction case should keep its present numbers, including the tie rule, and running two analyses in a row on one instance should show that no sum leaks across.

@@ -62,9 +62,24 @@
         /// </summary>
         private double[] m_repeatability;
         /// <summary>
-        /// Per-target forward mean minus reverse mean, filled only for bidirectional tests.
+        /// Per-target forward mean minus reverse mean, filled only for bidirectional tests with
+        /// runs in both directions.
         /// </summary>
         private double[] m_reversalReadings;
+        /// <summary>
+        /// Largest absolute reversal of any target. It starts at double.MinValue, so the first
+        /// non-NaN reversal always replaces it, and it keeps that value when no target gives one.
+        /// </summary>
+        private double m_reversalMax;
+        /// <summary>
+        /// Target that gave m_reversalMax, or -1 while no target has given one.
+        /// </summary>
+        private int m_reversalMaxTarget;
+        /// <summary>
+        /// Sum of the signed reversals, from which MeanReversal is taken. It stays 0 when fewer
+        /// than two directions have runs.
+        /// </summary>
+        private double m_reversalSum;
         private double[] m_stdDeviationsBw;
         private double[] m_stdDeviationsBw2X;
         private double[] m_stdDeviationsBwX;
@@ -125,12 +140,6 @@
             // add the reverse deviations storage
             this.AddReverseDeviationToPlotSeries(this.StandardDeviationFactor,m_stdDeviationsBwX,m_stdDeviationsBw2X,m_meanPlusStdBwX,m_meanMinusStdBwX);
             ////analysis data.
-            var reversalB = double.MinValue;  
-            // reversalB starts at double.MinValue. Any non-NaN absolute reversal exceeds that, so
-            // the first target always replaces it, and it stays MinValue only when there are no
-            // targets.
-            var reversalTarg = 0;
-            var sumReversal = 0.0;
             //  Direction indexes: Up = forward, NBH = reverse, BH = bidirectional
             const int Up = 0;
             const int NBH = 1;
@@ -138,11 +147,14 @@
             // Holds the target of the largest repeatability per slot. A slot no target set keeps
             // -1, which is then reported as MaxTargetNumber.
             var repTargIndex = new int[] { -1, -1, -1 };
+            // A reversal is the gap between the two approach directions, so it exists only when
+            // both were measured. This looks at the runs, not at how the test is configured.
+            var hasBothDirections = fwdRunCount > 0 && bwdRunCount > 0;
 
             for (var i = 0; i < numberOfTargets; i++)
             {
-                // A direction with no runs leaves its mean and scaled deviation at 0, so the
-                // reversal and sum below then reflect only the other direction.
+                // A direction with no runs leaves its mean and scaled deviation at 0. That 0 is a
+                // placeholder and not a measured mean, so no reversal is taken from it below.
                 double meanFwX = 0;
                 double meanBwX = 0;
                 double stdFwX = 0;
@@ -162,39 +174,31 @@
 
                 }
 
-                // Only bidirectional tests update the midpoint extremes and the Reversals series;
-                // the reversal below is computed either way.
-                if (this.Test.TestDoc.Method.TargetInfo.IsBidirectional)
+                // Stays 0 with a single direction, so the combined value below then holds only the
+                // scaled deviation of the direction that was measured.
+                double absoluteReversal = 0;
+                if (hasBothDirections)
                 {
-                    GetReversalReading(BH, i,  meanFwX, meanBwX);
+                    absoluteReversal = AddReversal(BH, i, meanFwX, meanBwX);
                 }
 
-
-                var reversal = meanFwX - meanBwX;
-                // Keeps the largest absolute reversal and its target. On a tie the earlier target
-                // stays, because the comparison is strict.
-                if (Math.Abs(reversal) > reversalB)
+                // For example, meanFwX 3, meanBwX 1, stdFwX 1 and stdBwX 0.5 give 1 + 0.5 + |2| =
+                // 3.5. With forward runs only, meanFwX 3 and stdFwX 1 give 1.
+                m_val3xStdSumAndReversal[i] = stdFwX + stdBwX + absoluteReversal;
+                // With those numbers tmp is max(3.5, 2, 1) = 3.5, and max(1, 2, 0) = 2 with forward
+                // runs only. It reads the value stored just above, so these two steps must keep
+                // this order.
+                var tmp = GetTempRepeatability(i, stdFwX, stdBwX);
+
+                // One direction alone has no bidirectional repeatability; its entry stays 0.
+                if (hasBothDirections)
                 {
-                    reversalB = Math.Abs(reversal);
-                    reversalTarg = i;
+                    GetBiDirRepeatability(i, tmp);
                 }
-
-                // For example, meanFwX 3, meanBwX 1, stdFwX 1 and stdBwX 0.5 give 1 + 0.5 + |2| =
-                // 3.5.
-                m_val3xStdSumAndReversal[i] = stdFwX + stdBwX + Math.Abs(meanFwX - meanBwX);
-                // With those numbers tmp is max(3.5, 2, 1) = 3.5. It reads the value stored just
-                // above, so these two steps must keep this order.
-                var tmp = GetTempRepeatability(i, stdFwX, stdBwX);
-
-                GetBiDirRepeatability(i, tmp);
 
                 // Candidate for the bidirectional repeatability slot. The forward and reverse
                 // maxima are merged into that slot only after the loop.
                 GetRepTargIndex(BH, repTargIndex, i, tmp);
-
-                // Signed reversals are summed, so targets with opposite signs cancel in
-                // MeanReversal.
-                sumReversal += reversal;
             }
 
             // Emits the series, OverallAccuracy and systematic deviation results. Repeatability
@@ -212,8 +216,7 @@
             // save calculation on result properties.
             AddAnalysisResultForRepeatibility(Up, NBH, BH, m_repeatability, repTargIndex);
 
-            // The returned value is reversalB, with MinValue replaced by NaN.
-            reversalB = AddAnalysisResultForReversal(numberOfTargets, reversalB, sumReversal, reversalTarg);
+            AddAnalysisResultForReversal(numberOfTargets, hasBothDirections);
         }
 
         /// <summary>
@@ -280,20 +283,27 @@
             this.AnalysisResult.Results.Add("RepeatabilityR -", afDown);
         }
 
-        private double AddAnalysisResultForReversal(int numberOfTargets, double reversalB, double sumReversal, int reversalTarg)
-        {
-            // MinValue here means no target was processed, so it becomes NaN. With zero targets
-            // the mean below divides 0 by 0, which in double arithmetic also gives NaN.
-            if (reversalB == double.MinValue)
-            {
-                reversalB = double.NaN;
-            }
-
-            AnalysisFeature af = new AnalysisFeature("LblReversal", this.ChannelUnit, reversalB) { MaxTargetNumber = reversalTarg };
+        /// <summary>
+        /// Publishes the largest and the mean reversal. A test without runs in both directions
+        /// reports 0 for both. MaxTargetNumber is -1 whenever no target gave a reversal.
+        /// </summary>
+        private void AddAnalysisResultForReversal(int numberOfTargets, bool hasBothDirections)
+        {
+            var largestReversal = this.m_reversalMax;
+
+            // MinValue here means no target gave a reversal. That is expected when a direction has
+            // no runs and reports 0. Without targets, or when both directions ran but gave no
+            // usable mean, the value is unknown and becomes NaN.
+            if (largestReversal == double.MinValue)
+            {
+                largestReversal = hasBothDirections || numberOfTargets == 0 ? double.NaN : 0;
+            }
+
+            AnalysisFeature af = new AnalysisFeature("LblReversal", this.ChannelUnit, largestReversal) { MaxTargetNumber = this.m_reversalMaxTarget };
             this.AnalysisResult.Results.Add("LblReversal", af);
-            AnalysisFeature afMean = new AnalysisFeature("MeanReversal", this.ChannelUnit, sumReversal / numberOfTargets);
+            // With zero targets this divides 0 by 0, which in double arithmetic gives NaN.
+            AnalysisFeature afMean = new AnalysisFeature("MeanReversal", this.ChannelUnit, this.m_reversalSum / numberOfTargets);
             this.AnalysisResult.Results.Add("MeanReversal", afMean);
-            return reversalB;
         }
 
         /// <summary>
@@ -552,6 +562,35 @@
             this.m_min_mean[bi] = Math.Min(this.m_min_mean[bi], (meanFw + meanBw) / 2);
             this.m_max_mean[bi] = Math.Max(this.m_max_mean[bi], (meanFw + meanBw) / 2);
             this.m_reversalReadings[targetPos] = meanFw - meanBw;
+        }
+
+        /// <summary>
+        /// Folds the reversal of one target into the running maximum and sum and returns its
+        /// absolute value. Call it only when both directions have runs, because both means must be
+        /// measured values. For example, meanFw 1 and meanBw 3 add -2 to the sum and return 2.
+        /// </summary>
+        private double AddReversal(int bi, int targetPos, double meanFw, double meanBw)
+        {
+            // Only bidirectional tests update the midpoint extremes and the Reversals series.
+            if (this.Test.TestDoc.Method.TargetInfo.IsBidirectional)
+            {
+                GetReversalReading(bi, targetPos, meanFw, meanBw);
+            }
+
+            var reversal = meanFw - meanBw;
+            var absoluteReversal = Math.Abs(reversal);
+
+            // Keeps the largest absolute reversal and its target. On a tie the earlier target
+            // stays, because the comparison is strict.
+            if (absoluteReversal > this.m_reversalMax)
+            {
+                this.m_reversalMax = absoluteReversal;
+                this.m_reversalMaxTarget = targetPos;
+            }
+
+            // Signed reversals are summed, so targets with opposite signs cancel in MeanReversal.
+            this.m_reversalSum += reversal;
+            return absoluteReversal;
         }
 
         /// <summary>
@@ -594,6 +633,12 @@
             this.m_min_mean_plusXs = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
             this.m_max_mean_plusXs = new[] { double.MinValue, double.MinValue, double.MinValue };
             this.m_repeatability = new[] { double.MinValue, double.MinValue, double.MinValue };
+
+            // The reversal figures accumulate over the targets, so they must not carry over from
+            // an earlier analysis.
+            this.m_reversalMax = double.MinValue;
+            this.m_reversalMaxTarget = -1;
+            this.m_reversalSum = 0;
         }
 
         /// <summary>
